While the frame description editor is open, moving the pointer over the frame strip makes the cell highlight flicker on and off, rebuilding the strip each time. The highlight should disappear when the editor opens and stay off until it closes, so editing is calm.

The guard at the top of the OnPointerMoveable handler tests two things together: descriptionInputView is active and hoverCellIndex is not null. It returns only when both hold. Once it has cleared the index, the next move finds hoverCellIndex null, skips the guard and goes on to the normal hover lookup, which picks the cell under the pointer again and reloads. The move after that clears it again. The comment promises a highlight cleared once, but the condition gives an alternation.

Take the editor open, hoverCellIndex at 2 and the pointer moving within cell 2. Under the present lines the first move sets null and reloads, the second sets 2 and reloads, the third sets null, and so on. Under the new lines, opening the editor sets null with one reload, and all three moves return at once with the index still null. If hoverCellIndex is already null when the editor opens, there is no reload at all.

I could keep the clearing in the move handler and just return in both cases. That stops the flicker, but the old highlight then stays behind the editor until the pointer moves. Clearing right after descriptionInputView.SetActive(true) matches the moment the state changes, and leaves the move handler with a plain check on the active view. The reload keeps scroller.NormalizedScrollPosition, as the present clearing does, so the strip should not jump. The cell's index is already held in selectedDataIndex by then, so rebuilding cells does not affect which frame the editor loads.

After the editor closes, the next move runs the usual lookup and the highlight can return. The scene view only configures this view, sets its close and preview callbacks and reads the frame list, so nothing changes for it. A test should hover a cell, open the editor, send several moves and expect the index to stay null with exactly one reload, then close the editor, move once more and expect the highlight back.

@@ -568,6 +568,14 @@
             {
                 descriptionInputView.SetActive(true);
 
+                // The highlight goes away as the editor opens; OnPointerMoveable sets no new one
+                // until the editor is hidden again.
+                if (hoverCellIndex != null)
+                {
+                    hoverCellIndex = null;
+                    scroller.ReloadData(scroller.NormalizedScrollPosition);
+                }
+
                 var selectedFrame = viewModel.GetAutoPlayFrameAt(selectedDataIndex);
                 nameInputField.text = string.IsNullOrEmpty(selectedFrame?.frameName)
                                               ? ""
@@ -810,14 +818,13 @@
             }
         };
 
-        // Clears the highlight once while the description editor is open; otherwise it finds the
-        // cell under the pointer and reloads only when the hovered index changes.
+        // Ignores moves while the description editor is open, since opening it has already cleared
+        // the highlight; otherwise it finds the cell under the pointer and reloads only when the
+        // hovered index changes.
         draggableComponent.OnPointerMoveable = (eventData) =>
         {
-            if (descriptionInputView.activeSelf == true && hoverCellIndex != null)
-            {
-                hoverCellIndex = null;
-                scroller.ReloadData(scroller.NormalizedScrollPosition);
+            if (descriptionInputView.activeSelf)
+            {
                 return;
             }
 
